The consent scene builder is one long method that wires every part of the consent panel in a single run: the agreement stage, the final stage, the Unity Analytics stage and the age picker. The stage objects, the panel fields that point at them and the editor bindings are all interleaved, so the method no longer reads like the scene hierarchy it mirrors. Adding or checking a stage means working in the middle of it. Each stage should be built on its own. The scene must come out the same: the same objects, names, creation order, field values and bindings.

BuildConsent does three jobs in a row. It starts the consent listeners and the two small services, the Unity Analytics switch and the screen log. It creates the ConsentInitializer with its ConsentUI child and the ConsentPanel. Then it builds four stages under that UI: Stage1, Stage2, StageUnity and StageAge. The panel's own fields come first, namely _headerText, _top and _ageSceneTitle. After them, about thirty lines create children and set panel fields one after another, with no blank lines between the stages.

The stages share nothing but the panel and the UI object they hang from, yet they all live in one scope. There are locals called stage1, stage2, stageUnity and stageAge, plus privacy and unityPrivacy, which are two different buttons with names that differ only by a prefix. Nothing stops a line meant for the Unity stage from using stage1 as its parent, and such a slip would still compile. The age stage also carries the year picker, the most intricate part of the scene: a scroll rect, its content, the year generator with its template label, the vertical layout and the scroll snap. That picker sits in the same flat list as the plain labels.

I want the code to follow the scene's shape, with one builder per stage, each taking the panel and the UI object. Every stage starts the same way: a child of the UI with a fixed name, stored in one panel field (_stage1, _stage2, _stageUnity, _stageAge). That common step becomes a small helper that takes the panel, the UI, the child's name and the field's name and returns the new stage. The stage builders then only add what is specific to them. Inside each builder the local is simply called stage, so no line can reach another stage's object. The year picker moves into its own builder, called from the age stage before the SelectAge button is created.

I also considered passing the stage names and field names as a table and looping over it. The stages differ too much for that: one has a nested content object, one binds an editor callback, one holds the scroll list. A loop would only cover the first line of each stage, and the shared helper already covers that.

Another option was to move the whole consent scene into its own class, like MainMenuScene or FeedingScene. The rest of the program calls Scenes.BuildConsent through the registration and Scenes.ConsentListeners from the test fixture, so both names have to stay where they are. Keeping the stage builders as private members next to BuildConsent changes nothing any caller can see.

What matters most is that the resulting scene is identical, because the tests find objects through the scene and the panel reads its serialized fields. Creation order is part of that. Today the children of ConsentUI are created in this order: Header, Top, Stage1, Stage2, StageUnity, StageAge. BuildConsent will keep creating Header and Top itself and then call the four stage builders in that order, so the sibling order stays the same.

The order inside each stage also stays. Stage1 gets AgreementContent with Agreement inside it, then Hint, Agree, Disagree and PrivacyLink with its Text child. Stage2 gets Final, then Close. StageUnity gets Text, UnityPrivacy (bound to ClickOnUnityPrivacy before it is stored in _unityPrivacyButton, as now), Next and AlreadyDisabled.

StageAge first gets Years. Years receives its RectTransform with a sizeDelta of 600 by 900, then its Content child, the ScrollRect whose content is Content's RectTransform, the year generator with its Year template, the VerticalLayoutGroup and finally the ConsentScrollSnap on Years. After that comes the SelectAge button, bound to the panel's SelectAge. The component order on Years and Content matters if any Awake reads siblings, so I keep it exactly.

Here is a concrete check. Loading Consent today leaves _stageUnity pointing at the StageUnity object. _unityPrivacyButton is the Button on its UnityPrivacy child, and that button's onClick calls ClickOnUnityPrivacy on the panel. With the new builders, UnityStage calls the stage helper with "StageUnity" and "_stageUnity", which creates the same child and sets the same field. It then creates UnityPrivacy under that stage, binds it and stores it. The object paths ConsentInitializer/ConsentUI/StageUnity/UnityPrivacy and the field values match.

A second check is _agreementText. Today it is the Text on Stage1/AgreementContent/Agreement. The agreement builder creates AgreementContent under its stage and the label under that, so the value is the same.

The panel-level fields stay in BuildConsent because they belong to the panel, not to any stage: the header label, the Top rect and the age title string "What year were you born?". The age title is set before any stage is built, as it is now, so nothing that reads it during building sees a difference. The services at the top of BuildConsent and the return of the initializer do not change either.

The helper's signature takes the ConsentPanel type, so Host.SetField and Host.Bind get the same arguments as before. Child, Label and Press are reused as they are. No new library calls are needed, and UnityEngine.UI is already imported for ScrollRect and VerticalLayoutGroup.

The summary on BuildConsent still describes the scene correctly. I will add one sentence saying that each stage has its own builder, called in the order the scene holds the stages, so the order dependency is written down. Each new builder gets a short summary naming what its stage holds, in the same style as the existing comments.

The existing consent tests should pass unchanged, since they walk the scene and press the buttons. A focused test could pin the structure down. After loading Consent, it would check that each of _stage1, _stage2, _stageUnity and _stageAge references the ConsentUI child of the matching name, and that those four children come after Header and Top in that order. It would also check that the ScrollRect on Years uses Content's RectTransform as its content. That would catch any builder that attaches its objects to the wrong parent.

@@ -33,7 +33,8 @@
 		/// RalroLix.ConsentInitializer with its panel as a child: texts, agree and decline, the final
 		/// text with its close button, the Unity Analytics stage and the year picker (a scroll list
 		/// whose content the year generator fills and a vertical layout stacks, and its button). The
-		/// buttons that the panel leaves to the editor get the editor's bindings.</summary>
+		/// buttons that the panel leaves to the editor get the editor's bindings. Each stage has a builder
+		/// of its own, called in the order the scene holds the stages.</summary>
 		public static RalroLix.ConsentInitializer BuildConsent()
 		{
 			ConsentListeners();
@@ -48,38 +49,67 @@
 			Host.SetField(panel, "_headerText", Label(ui, "Header"));
 			Host.SetField(panel, "_top", Child(ui, "Top").AddComponent<RectTransform>());
 			Host.SetField(panel, "_ageSceneTitle", "What year were you born?");
-			var stage1 = Child(ui, "Stage1");
-			Host.SetField(panel, "_stage1", stage1);
-			Host.SetField(panel, "_agreementText", Label(Child(stage1, "AgreementContent"), "Agreement"));
-			Host.SetField(panel, "_hintText", Label(stage1, "Hint"));
-			Host.SetField(panel, "_agreeButton", Press(stage1, "Agree"));
-			Host.SetField(panel, "_disagreeButton", Press(stage1, "Disagree"));
-			var privacy = Press(stage1, "PrivacyLink");
+			AgreementStage(panel, ui);
+			FinalStage(panel, ui);
+			UnityStage(panel, ui);
+			AgeStage(panel, ui);
+			return consent;
+		}
+
+		/// <summary>The agreement stage: the agreement text in its content, the hint, agree and decline,
+		/// and the privacy link with its text.</summary>
+		private static void AgreementStage(RalroLix.ConsentPanel panel, GameObject ui)
+		{
+			var stage = Stage(panel, ui, "Stage1", "_stage1");
+			Host.SetField(panel, "_agreementText", Label(Child(stage, "AgreementContent"), "Agreement"));
+			Host.SetField(panel, "_hintText", Label(stage, "Hint"));
+			Host.SetField(panel, "_agreeButton", Press(stage, "Agree"));
+			Host.SetField(panel, "_disagreeButton", Press(stage, "Disagree"));
+			var privacy = Press(stage, "PrivacyLink");
 			Host.SetField(panel, "_privacyLinkButton", privacy);
 			Host.SetField(panel, "_privacyLinkText", Label(privacy.gameObject, "Text"));
-			var stage2 = Child(ui, "Stage2");
-			Host.SetField(panel, "_stage2", stage2);
-			Host.SetField(panel, "_finalText", Label(stage2, "Final"));
-			Host.SetField(panel, "_closeButton", Press(stage2, "Close"));
-			var stageUnity = Child(ui, "StageUnity");
-			Host.SetField(panel, "_stageUnity", stageUnity);
-			Host.SetField(panel, "_unityText", Label(stageUnity, "Text"));
-			var unityPrivacy = Press(stageUnity, "UnityPrivacy");
-			Host.Bind(unityPrivacy.onClick, panel, "ClickOnUnityPrivacy");
-			Host.SetField(panel, "_unityPrivacyButton", unityPrivacy);
-			Host.SetField(panel, "_unityNextButton", Press(stageUnity, "Next"));
-			Host.SetField(panel, "_alreadyDisabledUnitySDKText", Label(stageUnity, "AlreadyDisabled"));
-			var stageAge = Child(ui, "StageAge");
-			Host.SetField(panel, "_stageAge", stageAge);
-			var years = Child(stageAge, "Years");
+		}
+
+		/// <summary>The final stage: the final text and its close button.</summary>
+		private static void FinalStage(RalroLix.ConsentPanel panel, GameObject ui)
+		{
+			var stage = Stage(panel, ui, "Stage2", "_stage2");
+			Host.SetField(panel, "_finalText", Label(stage, "Final"));
+			Host.SetField(panel, "_closeButton", Press(stage, "Close"));
+		}
+
+		/// <summary>The Unity Analytics stage: its text, the privacy button with the editor's binding,
+		/// next, and the text shown when the SDK is already disabled.</summary>
+		private static void UnityStage(RalroLix.ConsentPanel panel, GameObject ui)
+		{
+			var stage = Stage(panel, ui, "StageUnity", "_stageUnity");
+			Host.SetField(panel, "_unityText", Label(stage, "Text"));
+			var privacy = Press(stage, "UnityPrivacy");
+			Host.Bind(privacy.onClick, panel, "ClickOnUnityPrivacy");
+			Host.SetField(panel, "_unityPrivacyButton", privacy);
+			Host.SetField(panel, "_unityNextButton", Press(stage, "Next"));
+			Host.SetField(panel, "_alreadyDisabledUnitySDKText", Label(stage, "AlreadyDisabled"));
+		}
+
+		/// <summary>The age stage: the year picker and its button, bound as the editor binds it.</summary>
+		private static void AgeStage(RalroLix.ConsentPanel panel, GameObject ui)
+		{
+			var stage = Stage(panel, ui, "StageAge", "_stageAge");
+			YearPicker(stage);
+			Host.Bind(Press(stage, "SelectAge").onClick, panel, "SelectAge");
+		}
+
+		/// <summary>The year picker: a scroll list whose content the year generator fills from its
+		/// template and a vertical layout stacks, snapped by the scroll snap.</summary>
+		private static void YearPicker(GameObject stage)
+		{
+			var years = Child(stage, "Years");
 			years.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 900);
 			var content = Child(years, "Content");
 			years.AddComponent<ScrollRect>().content = content.AddComponent<RectTransform>();
 			Host.SetField(content.AddComponent<RalroLix.ConsentYearGenerator>(), "_textObject", Label(content, "Year"));
 			content.AddComponent<VerticalLayoutGroup>();
 			years.AddComponent<RalroLix.ConsentScrollSnap>();
-			Host.Bind(Press(stageAge, "SelectAge").onClick, panel, "SelectAge");
-			return consent;
 		}
 
 		/// <summary>The managers that hear the consent answer, which this scene gives on every launch, and
@@ -97,6 +127,15 @@
 		private static GameObject Child(GameObject parent, string name) => Make.Go(name, parent.transform);
 		private static Text Label(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
 		private static Button Press(GameObject parent, string name) => Child(parent, name).AddComponent<Button>();
+
+		/// <summary>A stage of the consent panel: a child of its UI that the panel shows and hides through
+		/// the given field.</summary>
+		private static GameObject Stage(RalroLix.ConsentPanel panel, GameObject ui, string name, string field)
+		{
+			var stage = Child(ui, name);
+			Host.SetField(panel, field, stage);
+			return stage;
+		}
 
 		/// <summary>The splash scene: the kept objects, AppInitializer with the one permission whose texts
 		/// the game holds (storage), a disabled AppLoader that asks for the menu, the progress bar, the
